Saving the ini file rewrites it in place. If the save fails partway, the user's settings are left truncated and nothing of the old file is kept. Saving should leave either the old file or the complete new one, plus a copy of the previous version. Loading should fall back to that copy when the ini file itself is missing, so the settings can be recovered.

Today `write` opens the target directly with a `StreamWriter` in overwrite mode and writes each entry of the `ArrayList` as one line. The moment the stream opens, the old contents are gone. If encoding or the disk fails after that, the file holds only what was flushed so far. This is the file the ini class saves its settings to, combined from the application directory and "Braderen.ini". A half-written ini therefore means lost settings, with no earlier copy to go back to. On the reading side, `read` simply reports "The file could not be read:" on the console when the file is absent and returns the list unchanged. A missing ini just looks like an empty one.

I want the writer to produce the new content in a separate file next to the target, named `iniFile + ".tmp"`. Only once that stream has been closed cleanly does the writer swap it in. When the target already exists, `File.Replace` does the swap and keeps the old file as `iniFile + ".bak"` in the same call. When it does not exist yet, for example on a first save, a plain `File.Move` puts the temp file in place and no backup is made. I prefer this to copying the old file to `.bak` first and then overwriting in place. Copying first would still leave a truncated main file after a failure. Staging in a temp file keeps the original intact until the new content is complete. The temp file sits in the same directory, so the replace never crosses volumes. If writing the temp file throws, I delete it and rethrow with `throw;`. Callers still see the same exception they see today, and no stray `.tmp` is left behind. A `.tmp` left over from an earlier crash is harmless, because the writer opens it with append set to false.

For reading, the only new rule is the choice of source. If `iniFile` does not exist but `iniFile + ".bak"` does, the reader reads the backup instead. Everything else stays as it is: the Shift_JIS encoding, appending to the passed-in list, and swallowing errors to the console. I deliberately do not fall back when the main file exists but reading it fails. Lines read before the failure are already appended to `ret`, so reading the backup after them would mix two files.

Two examples. First, "Braderen.ini" is missing and "Braderen.ini.bak" holds three lines. Today `read` prints the error message and returns the list with nothing added. After the change it returns those three lines. Second, an existing ini with five lines is saved with two entries. Today the file simply becomes those two lines. Afterwards the ini holds the two lines and "Braderen.ini.bak" holds the previous five.

Tests should pin down four cases. A first save creates no `.bak`. A second save leaves the previous contents in `.bak` and no `.tmp`. A failing write leaves the original untouched. Reading with only the `.bak` present returns its lines, while reading with both files present ignores the `.bak`. I also update the comments in both methods, because the existing ones describe the file as simply overwritten.

@@ -63,10 +63,17 @@
         {
             // Appends to the list passed in rather than replacing it. Any error is printed to the
             // console and swallowed, so the caller gets whatever lines were read before the
-            // failure.
+            // failure. When the file is missing but the ".bak" copy left by write exists, the
+            // copy is read instead.
+            string src = iniFile;
+            string bak = iniFile + ".bak";
+            if (!File.Exists(iniFile) && File.Exists(bak))
+            {
+                src = bak;
+            }
             try
             {
-                using (StreamReader sr = new StreamReader(iniFile, Encoding.GetEncoding("Shift_JIS")))
+                using (StreamReader sr = new StreamReader(src, Encoding.GetEncoding("Shift_JIS")))
                 {
                     {
                         String line;
@@ -92,14 +99,35 @@
         /// </summary>
         public static void write(String iniFile, ArrayList ary)
         {
-            // Overwrites the file, since append is false. Each entry becomes one line, and a null
-            // entry is written as an empty line.
-            using (StreamWriter sr = new StreamWriter(iniFile, false, Encoding.GetEncoding("Shift_JIS")))
+            // The lines go to a ".tmp" file first, and only a complete file replaces the target.
+            // The previous contents are kept next to it with a ".bak" suffix. Each entry becomes
+            // one line, and a null entry is written as an empty line.
+            string tmp = iniFile + ".tmp";
+            try
             {
-                for (int i = 0; i < ary.Count; i++)
+                using (StreamWriter sr = new StreamWriter(tmp, false, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    sr.WriteLine((string)(ary[i]));
+                    for (int i = 0; i < ary.Count; i++)
+                    {
+                        sr.WriteLine((string)(ary[i]));
+                    }
                 }
+            }
+            catch
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+                throw;
+            }
+            if (File.Exists(iniFile))
+            {
+                File.Replace(tmp, iniFile, iniFile + ".bak");
+            }
+            else
+            {
+                File.Move(tmp, iniFile);
             }
         }
 
